In a snap, the check that raises and clears the "interface not connected" issues gives up entirely as soon as anything in it fails. If the outputs can't be read, the interfaces that control surfaces need go unchecked too, and if the check of one interface fails, the ones after it are skipped. Users then miss a warning they need, or keep one they have already fixed. A failure should affect only the interfaces it really concerns. Where the need or the connection can't be determined, the existing issue should stay as it was, and the log should say what failed.

RefreshAsync does all its work inside one try block. It reads the outputs, reads the control surfaces, derives serial, streamDeck and midi from them, and then walks Interfaces, adding or removing one issue per entry. The single catch at the bottom logs a warning and ends the method. So the three steps are tied together although they hardly depend on each other: an exception from ListOutputs means the control surfaces are never even read, and an exception while one interface is handled ends the loop for all that follow. The method is awaited at startup and from the controller actions around outputs and control surfaces, so what it leaves behind probably stands until the next such change.

Two cases show it. Say ListOutputs throws while the surfaces hold one Midi and one StreamDeck entry. Today control goes straight to the catch, and neither the MIDI interface nor raw-usb is looked at, although the surfaces alone prove that both are needed. Or say both lists read fine, serial is true, raw-usb comes before serial-port, and CheckSnapInterfaceConnected throws for raw-usb. Today serial-port is not checked at all, so its issue is neither raised when it is disconnected nor cleared when the user has just connected it.

The tempting short fix is to catch each read and carry on with false. That is wrong here, because false has a consequence: the else branch calls RemoveConfigIssue. With unreadable outputs, a valid SNAP:SERIAL-PORT warning would vanish merely because storage had a bad moment. I need a third state for "not known", so the three flags become bool? and start out as null. Each list gets its own try, and a flag is only set once its list has been read.

The raw-usb entry is the one that mixes both lists. The lifted | operator on bool? gives exactly the logic I want: null | true is true, and null | false is null. A known Stream Deck is therefore enough to need raw-usb even when the outputs are unknown, while no Stream Deck plus unknown outputs stays undecided. The || operator doesn't accept nullable operands, and spelling the cases out by hand would be longer and easier to get wrong. When needed is null the loop continues before it touches configManager, so the existing issue is left alone.

The third try goes inside the foreach, so a throwing connection check costs only its own interface. The exception leaves before either the add or the remove, which again keeps the earlier state. In the first example the new lines give serial null, streamDeck true and midi true: raw-usb and the MIDI interface are checked, serial-port is skipped. In the second, raw-usb logs a warning and serial-port still gets its check and its issue or removal.

With both lists readable and no exceptions, all flags have values, | yields what || did, and every interface takes the same branch as before with the same issue code and text. The method still swallows exceptions, so callers that await it see no new failures. What does change is the log: the reads get their own warnings, the loop's warning names the interface, and one call may write several warnings where it wrote at most one. The class summary says when an issue is raised or cleared, so it should also say that an undetermined one is kept.

A test should pin the mixed case hardest: outputs throwing with a Stream Deck present must still check raw-usb, and outputs throwing without one must neither add nor remove SNAP:RAW-USB. The mirror case matters too, with surfaces throwing and an enabled DmxSerial output, where raw-usb and serial-port are both still needed. Exercising this requires the snap deployment and a controllable result from CheckSnapInterfaceConnected; both are reached through static members, so whether the tests can steer them still has to be checked.

@@ -11,7 +11,9 @@
     /// In a snap, USB DMX interfaces, USB MIDI surfaces and Stream Decks are reachable only through
     /// snap interfaces the user connects by hand. After the outputs or control surfaces change, this
     /// raises an issue for each interface that the configuration needs and that is not connected,
-    /// and clears it once it is connected or no longer needed. Outside a snap it does nothing.
+    /// and clears it once it is connected or no longer needed. If the need or the connection of an
+    /// interface can't be determined, its issue stays as it was and the other interfaces are still
+    /// checked. Outside a snap it does nothing.
     /// </summary>
     public static class SnapConfigIssueHelper
     {
@@ -27,24 +29,45 @@
             if (PlatformEnvironment.Current.Deployment != DeploymentEnvironment.Snap)
                 return;
 
+            // Null means unknown, because the list it comes from could not be read
+            bool? serial = null, streamDeck = null, midi = null;
             try
             {
                 var outputs = await storageManager.ListOutputs();
+                serial = outputs.Any(x => x.Enabled && x.OutputType == StreamPortTypes.DmxSerial);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Snap interface check can't read the outputs: {Message}", ex.Message);
+            }
+
+            try
+            {
                 var surfaces = await storageManager.ListControlSurfaces();
-                bool serial = outputs.Any(x => x.Enabled && x.OutputType == StreamPortTypes.DmxSerial);
-                bool streamDeck = surfaces.Any(x => x.Transport == ControlSurfaceTransport.StreamDeck);
-                bool midi = surfaces.Any(x => x.Transport == ControlSurfaceTransport.Midi);
+                streamDeck = surfaces.Any(x => x.Transport == ControlSurfaceTransport.StreamDeck);
+                midi = surfaces.Any(x => x.Transport == ControlSurfaceTransport.Midi);
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning(ex, "Snap interface check can't read the control surfaces: {Message}", ex.Message);
+            }
 
-                foreach (var (name, need) in Interfaces)
+            foreach (var (name, need) in Interfaces)
+            {
+                try
                 {
-                    bool needed = name switch
+                    bool? needed = name switch
                     {
-                        "raw-usb" => serial || streamDeck,
+                        // One known need is enough, even if the other is unknown
+                        "raw-usb" => serial | streamDeck,
                         "serial-port" => serial,
                         _ => midi,
                     };
+                    if (needed is null)
+                        continue;
+
                     string code = "SNAP:" + name.ToUpperInvariant();
-                    if (needed && !await LinuxIoHelper.CheckSnapInterfaceConnected(name, log))
+                    if (needed.Value && !await LinuxIoHelper.CheckSnapInterfaceConnected(name, log))
                     {
                         configManager.AddConfigIssue(new ConfigIssue(code, $"Snap {name} connected",
                             $"Snap doesn't have {name} connected, which {need} need. Connect it with 'sudo snap connect ralritia:{name}'.",
@@ -55,10 +78,10 @@
                         configManager.RemoveConfigIssue(code);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                log.LogWarning(ex, "Snap interface check failed: {Message}", ex.Message);
+                catch (Exception ex)
+                {
+                    log.LogWarning(ex, "Snap interface check failed for {Interface}: {Message}", name, ex.Message);
+                }
             }
         }
     }
